Pages of a single document search do not match each other. On the first page, a document without attachments still shows raw `<br/>` and `</br>` tags in its status and issue number, while later pages show spaces there. If the user changes the document type after searching and then scrolls, the following pages are fetched for the new type and land under results of the old one. Every page of a search should be cleaned up the same way and keep the keyword and type the search started with. A changed type should apply from the next search.

The document search has two routes by which items reach the list: the first-page request and the load-more callback. Each route asks the same service for a page and then prepares the items itself. The two preparations were evidently meant to do the same job, but they differ in one condition, and the user sees that difference as raw markup in the list.

In the load-more callback, TenTinhTrang and SoPhatHanhDayDu each have their break tags replaced with spaces whenever they are non-empty. In the first-page loop, the same replacements sit inside the check that TepDinhKems is non-empty. A document with no attachments on page 1 therefore skips the cleanup completely. Nothing about break tags depends on attachments, so I read this as a misplaced block and not as a rule.

Take a first-page item with TenTinhTrang "A<br/>B" and an empty TepDinhKems. Under the present lines it gets an empty Lst_FileDinhKem and its status stays "A<br/>B". If the same item arrived on page 2, its status would become "A B". With one shared preparation it becomes "A B" on either page, and its attachment list is still empty and not null.

The second mismatch is in the request. Both calls pass KeywordSearch_VB and LoaiType, and both read them at the moment of the call. For the first page that is correct. For a later page it means that the type is whatever the radio choice holds when the user scrolls, while the page counter carries on from the original search.

Suppose a search starts with the default type "I" and the user then picks some other type, say "X", without searching again. The next scroll asks for page 2 of "X" and appends it below page 1 of "I". The user gets a mixed list, never sees page 1 of "X", and has no sign that anything switched. Once the type is fixed when the search starts, that scroll asks for page 2 of "I", and "X" waits for the next search.

I fix the criteria by copying both values into locals at the start of InitTraCuuVB, right beside PageIndex. That counter is already a local captured by the closure so that each search owns its own; the keyword and the type belong to the search in the same way. The first request and the callback then read the same two variables, so they cannot drift apart.

The alternative is to start a new search as soon as the radio choice changes. That would also avoid mixed lists, but it changes how the screen behaves: a tap on an option would discard results and send a request the user has not asked for. Clearing the list on a type change has a similar cost. Keeping the running search intact is the smaller promise and the one that matches an explicit search action.

The keyword is less exposed than the type, because it is assigned immediately before InitTraCuuVB builds a new collection. I still copy it along with the type. Leaving one criterion live and the other fixed would make the next reader wonder whether the difference is deliberate. KeywordSearch_VB stays as the place where the search action hands over its value.

For the cleanup, the smallest fix would be to move the two replacement blocks out of the attachment check in the first-page loop. That cures today's symptom but keeps two long copies of the same parsing, and the duplication is what allowed them to diverge. I prefer one method that prepares a page and is called from both routes, with small helpers for the tags and for the attachment string.

The attachment format has to be read exactly as now. Entries are separated by '☺' and each holds an id and a name separated by '|'. For "12|a.pdf☺13|b.pdf" both the present loops and the shared helper give two files, with ids 12 and 13. An entry such as "5|a|b" still gives id 5 and name "a", and an entry without '|' is still skipped because it splits into a single part.

Some of the present checks can go without changing a result. Splitting a string never returns null or an empty array, and its parts are never null, so the length test on arrTep, the null test on _dataFile and the "0" fallback can never take effect. An empty entry also splits into one part, so the remaining length test rejects it. A non-numeric id still makes int.Parse throw, as it does today; deciding how to tolerate bad ids is a separate question and I leave it alone.

Null pages need the same care as before. The callback returns an empty list before it reaches the preparation, and the first-page route only prepares items inside its own null check, so the shared method always receives a real sequence. The paging decision after the callback's loop, at least 10 items, depends only on the count, which the preparation never alters. The stale-result check after the first request also keeps its place ahead of any processing.

Several comments describe the behaviour that is going away. One says that the keyword lives in a property because the closure reads it for each page, another that later load-more calls read it, and the one on LoaiType says outright that changing the choice affects later pages of the same search. All three would be false afterwards, so they have to change with the code. The public LoaiType property keeps its name and default, and the dashboard only navigates to this view model by type, so I expect no caller to need attention.

A test should pin down both halves. With a fake document service, a first page holding an item with "A<br/>B" and no attachments should show "A B" and an empty file list, and an identical item on page 2 should come out equal. A second test should search with "I", change LoaiType, trigger a load-more and assert that the service receives the original keyword, "I" and page 2; a new search should then send the new type with page 1. The static App.QLVanBanDb probably makes such a fake awkward to install, which still has to be checked.

@@ -213,8 +213,8 @@
                     // case-file search.
                     if (LoaiTimkiem=="1")
                     {
-                        // Kept in a property because the load-more closure reads it each time it
-                        // fetches a page.
+                        // Handed over through the property; InitTraCuuVB copies it for all pages
+                        // of this search.
                         KeywordSearch_VB = value;
                         InitTraCuuVB();
 
@@ -246,7 +246,8 @@
             set => SetProperty(ref _heightListLinhVuc, value);
         }
         /// <summary>
-        /// Read both by the first-page request and by every later load-more call.
+        /// Keyword of the newest document search. InitTraCuuVB copies it when the search starts, and
+        /// every page of that search uses the copy.
         /// </summary>
         private string KeywordSearch_VB { get; set; }
         private string KeywordSearch_HS { get; set; }
@@ -304,6 +305,10 @@
             // Tracks only the first page, separate from the base IsLoading that load-more uses.
             IsLoadingInit_VB = true;
             IsHaveData_VB = true;
+            // The criteria are fixed here, so a radio choice made while scrolling cannot mix
+            // another document type into the pages of this search.
+            string keyword = KeywordSearch_VB;
+            string loaiType = LoaiType;
             // A local variable captured by the closure, so every new search starts its own counter
             // at 1.
             int PageIndex = 1;
@@ -314,7 +319,7 @@
                     IsLoading = true;
                     // Pre-increment: the first load-more requests page 2 since page 1 came from
                     // the initial call.
-                    var items = await App.QLVanBanDb.TimKiemVanBan(KeywordSearch_VB, LoaiType, ++PageIndex);
+                    var items = await App.QLVanBanDb.TimKiemVanBan(keyword, loaiType, ++PageIndex);
                     // A null response stops paging and returns an empty list, so nothing is added
                     // to the collection.
                     if (items == null)
@@ -323,56 +328,7 @@
                         IsLoading = false;
                         return new List<VanBanDen_Result>();
                     }
-                    foreach (var item in items)
-                    {
-                        // Every item gets a new list, even without attachments, so bindings see an
-                        // empty list instead of null.
-                        item.Lst_FileDinhKem = new List<FileDinhKem>();
-
-                        if (!String.IsNullOrEmpty(item.TenTinhTrang))
-                        {
-                            // Both break tags become spaces, e.g. "A<br/>B" becomes "A B".
-                            item.TenTinhTrang = item.TenTinhTrang.Replace("<br/>", " ");
-                            item.TenTinhTrang = item.TenTinhTrang.Replace("</br>", " ");
-                        }
-                        if (!String.IsNullOrEmpty(item.SoPhatHanhDayDu))
-                        {
-                            item.SoPhatHanhDayDu = item.SoPhatHanhDayDu.Replace("<br/>", " ");
-                            item.SoPhatHanhDayDu = item.SoPhatHanhDayDu.Replace("</br>", " ");
-                        }
-
-                        if (!String.IsNullOrEmpty(item.TepDinhKems))
-                        {
-                            // Attachments come as entries separated by '☺', each "id|name", e.g.
-                            // "12|a.pdf☺13|b.pdf" gives two files; entries without '|' are
-                            // skipped.
-                            string[] arrTep = item.TepDinhKems.Split('☺');
-                            if (arrTep.Length >= 1)
-                            {
-                                foreach (var tepdk in arrTep)
-                                {
-                                    if (!String.IsNullOrEmpty(tepdk))
-                                    {
-                                        var _dataFile = tepdk.Split('|');
-                                        // Only the first two parts are used, so "5|a|b" gives id 5
-                                        // and the name "a".
-                                        if (_dataFile != null && _dataFile.Length > 1)
-                                        {
-                                            // int.Parse throws on a non-numeric id, which ends
-                                            // this load-more call.
-                                            item.Lst_FileDinhKem.Add(new FileDinhKem()
-                                            {
-                                                FileEntryId = int.Parse(_dataFile[0] ?? "0"),
-                                                TenFile = _dataFile[1]
-                                            });
-                                        }
-                                    }
-
-                                }
-                            }
-
-                        }
-                    }
+                    ChuanHoaVanBan(items);
                     // More pages are assumed while a page returns at least 10 items.
                     IsPhanTrangVB = items.Count >= 10;
                     // Cleared only on the success path and the null path above; a thrown exception
@@ -388,56 +344,15 @@
             // Snapshot of the collection just created, compared after the await to detect a newer
             // search.
             var list = ListTraCuuVanBan;
-            // Requests page 1 with the stored keyword and the current LoaiType.
-            var _listLinhVuc = await App.QLVanBanDb.TimKiemVanBan(KeywordSearch_VB, LoaiType, PageIndex);
+            // Requests page 1 with the same criteria that load-more uses for the later pages.
+            var _listLinhVuc = await App.QLVanBanDb.TimKiemVanBan(keyword, loaiType, PageIndex);
             // A newer search replaced the collection, so this stale page is dropped and that
             // search owns the loading flags.
             if (list != ListTraCuuVanBan) return;
 
             if (_listLinhVuc != null)
             {
-                foreach (var item in _listLinhVuc)
-                {
-                    // Initialised here too, so every first-page item has a non-null attachment
-                    // list.
-                    item.Lst_FileDinhKem = new List<FileDinhKem>();
-                    // Unlike load-more, the HTML break cleanup here runs only when the item has
-                    // attachments.
-                    if (!String.IsNullOrEmpty(item.TepDinhKems))
-                    {
-                        string[] arrTep = item.TepDinhKems.Split('☺');
-                        if (!String.IsNullOrEmpty(item.TenTinhTrang))
-                        {
-                            item.TenTinhTrang = item.TenTinhTrang.Replace("<br/>", " ");
-                            item.TenTinhTrang = item.TenTinhTrang.Replace("</br>", " ");
-                        }
-                        if (!String.IsNullOrEmpty(item.SoPhatHanhDayDu))
-                        {
-                            item.SoPhatHanhDayDu = item.SoPhatHanhDayDu.Replace("<br/>", " ");
-                            item.SoPhatHanhDayDu = item.SoPhatHanhDayDu.Replace("</br>", " ");
-                        }
-                        if (arrTep.Length >= 1)
-                        {
-                            foreach (var tepdk in arrTep)
-                            {
-                                if (!String.IsNullOrEmpty(tepdk))
-                                {
-                                    var _dataFile = tepdk.Split('|');
-                                    if (_dataFile != null && _dataFile.Length > 1)
-                                    {
-                                        item.Lst_FileDinhKem.Add(new FileDinhKem()
-                                        {
-                                            FileEntryId = int.Parse(_dataFile[0] ?? "0"),
-                                            TenFile = _dataFile[1]
-                                        });
-                                    }
-                                }
-
-                            }
-                        }
-
-                    }
-                }
+                ChuanHoaVanBan(_listLinhVuc);
                 // Added to the fresh collection, which was empty until now.
                 ListTraCuuVanBan.AddRange(_listLinhVuc);
             }
@@ -450,6 +365,52 @@
             // Not cleared on the stale-result return above, because the newer search resets it
             // itself.
             IsLoadingInit_VB = false;
+        }
+        /// <summary>
+        /// Prepares one page of documents for display. The first page and every load-more page go
+        /// through here, so an item looks the same whichever page it arrives on.
+        /// </summary>
+        private static void ChuanHoaVanBan(IEnumerable<VanBanDen_Result> items)
+        {
+            foreach (var item in items)
+            {
+                item.TenTinhTrang = BoTheXuongDong(item.TenTinhTrang);
+                item.SoPhatHanhDayDu = BoTheXuongDong(item.SoPhatHanhDayDu);
+                // Never null, so bindings see an empty list when there are no attachments.
+                item.Lst_FileDinhKem = TachTepDinhKem(item.TepDinhKems);
+            }
+        }
+        /// <summary>
+        /// Both break tags become spaces, e.g. "A&lt;br/&gt;B" becomes "A B".
+        /// </summary>
+        private static string BoTheXuongDong(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+            return text.Replace("<br/>", " ").Replace("</br>", " ");
+        }
+        /// <summary>
+        /// Attachments come as entries separated by '☺', each "id|name", e.g. "12|a.pdf☺13|b.pdf"
+        /// gives two files; entries without '|' are skipped.
+        /// </summary>
+        private static List<FileDinhKem> TachTepDinhKem(string tepDinhKems)
+        {
+            var files = new List<FileDinhKem>();
+            if (String.IsNullOrEmpty(tepDinhKems)) return files;
+            foreach (var tepdk in tepDinhKems.Split('☺'))
+            {
+                var _dataFile = tepdk.Split('|');
+                // Only the first two parts are used, so "5|a|b" gives id 5 and the name "a".
+                if (_dataFile.Length > 1)
+                {
+                    // int.Parse throws on a non-numeric id, which ends loading of this page.
+                    files.Add(new FileDinhKem()
+                    {
+                        FileEntryId = int.Parse(_dataFile[0]),
+                        TenFile = _dataFile[1]
+                    });
+                }
+            }
+            return files;
         }
         /// <summary>
         /// Same pattern for case files, 20 per page, but paging state is kept in the base
@@ -510,8 +471,8 @@
         /// </summary>
         private string _loaiType = "I";
         /// <summary>
-        /// Read on every document request, so changing the radio choice between pages changes the
-        /// type for later pages of the same search.
+        /// Copied when a document search starts, so changing the radio choice takes effect with the
+        /// next search and not in later pages of the current one.
         /// </summary>
         public string LoaiType { get => _loaiType; set => SetProperty(ref _loaiType, value); }
 
